The house-ad banner works out its position and size once, when it starts, from the screen size of that moment. After a rotation or any other change of screen size it keeps the old rectangle. In portrait-to-landscape, a bottom banner ends up below the visible area. Changing the placement flags or margins at run time also has no effect. I want an opt-in setting, `followScreenResize`, that lays the banner out again whenever the screen size changes. I also want a public `RefreshLayout` call that recomputes the layout on demand. Nothing should change for users who enable neither.

Right now Start does all the screen work. It stores Screen.width and Screen.height in sWidth and sHeigth, derives the centre point placingx and placingy from them, and calls CreateHouseAdBanner once. That method reads the screen again for myProportion, places adX and adY from the nine flags, and stores the result in rectIcon. OnGUI then draws rectIcon every frame. The black strip behind it uses adBackgroundY and the banner height, but its width comes from the live Screen.width. Nothing ever calls CreateHouseAdBanner a second time, so the rectangle reflects the screen at start-up and nothing later. The object also survives scene loads through DontDestroyOnLoad, so that start-up snapshot can be very old.

Take a 480x800 portrait screen with MiddleBottom set and the default 320x50 sizes. The method's own comment gives myProportion 1.5 and the rectangle 0,725,480,75. If the device rotates to 800x480, the code keeps drawing at y 725 on a screen only 480 high. The banner and its strip both disappear off the bottom. The black strip even gets wider, to 800, while the banner inside it stays where it was. Had the layout been redone for 800x480, Screen.height is smaller than Screen.width, so the texture sides are swapped. That gives 480/320 = 1.5 against 800/50 = 16, so myProportion is 1.5 again. adX becomes 400 - 160*1.5 = 160 and adY becomes 480 - 50*1.5 = 405. The banner sits centred on the bottom edge of the landscape screen, which is what MiddleBottom means.

The fix starts with making CreateHouseAdBanner self-contained. The four assignments of sWidth, sHeigth, placingx and placingy move from Start into the top of that method, so any later call uses the screen as it is then. Start keeps creating the form and then just calls the method. On the first call this changes nothing, because the same values are computed at the same moment as before.

There is one trap in calling it twice. Each placement flag only overwrites adX, adY and adBackgroundY when it is true. If a caller clears every flag and lays out again, the old values would survive. The comment promises that with no flag the banner stays at 0,0. So I reset those three to 0 at the start of the method. On the very first call they are already 0, so the initial layout is untouched, and the comment stays true for every later layout as well.

For the automatic case I add a public bool, followScreenResize, defaulting to false. I considered making it always on, since following the screen seems like the obvious right behaviour. But the banner is set up from the inspector and from test code by plain field assignment. Making relayout opt-in guarantees that nobody who leaves the field alone sees a single pixel differ. A small private helper compares Screen.width and Screen.height against sWidth and sHeigth. It only runs once createdHouseAdBanner is true, so nothing happens before Start has produced a first layout. When the sizes differ, it calls CreateHouseAdBanner. Because sWidth and sHeigth are refreshed inside that call, the next comparison matches again, and the work happens once per change instead of every frame.

I call that helper from Update, as the else branch of the existing ad-scene check. An object that is about to be destroyed does not bother laying itself out. I also call it at the top of OnGUI. OnGUI can run in the same frame in which the size changes. Checking there means the first frame drawn at the new size already uses the new rectangle, instead of one frame of the stale one. The check is two integer-to-float comparisons, so the several OnGUI calls per frame cost nothing worth mentioning.

For changes that are not about the screen, such as flipping LeftTop to MiddleBottom or raising marginOverall while the game runs, I add a public RefreshLayout method. It simply runs the layout again. I keep CreateHouseAdBanner itself private and unchanged in name. RefreshLayout is the name I want people to call, and it documents that the screen, flags and margins are all reread. It works whether or not followScreenResize is set.

The header comment currently says Start computes the rectangle once. That stops being true, so I rewrite it to mention both the resize setting and the on-demand call. The other comments, about proportions, flag order and the worked 480x800 example, still describe each single layout correctly and stay as they are.

Edge cases: a size change to the same dimensions does nothing, since the comparison is exact. A change back and forth triggers one layout each way. houseAdBanner being absent would fail in a relayout exactly as it already fails at start-up, so I add nothing there. The strip width keeps using the live Screen.width, which now agrees with the freshly computed layout whenever following is on.

A test should pin down a few things. With a MiddleBottom banner, calling RefreshLayout after switching to LeftTop with marginOverall 10 should move rectIcon to 15,15 when myProportion is 1.5. Clearing all flags and refreshing should bring it back to 0,0. And with followScreenResize left false, rectIcon should stay exactly what Start produced.

@@ -1,7 +1,10 @@
 /*
- * Start computes the banner rectangle once, from the screen size at start-up, and OnGUI draws it
- * every frame over a black strip. A tap on either the banner or the strip opens the same store
- * page. The instance removes itself when one of the ad scenes is loaded.
+ * Start computes the banner rectangle from the screen size at start-up, and OnGUI draws it
+ * every frame over a black strip. With followScreenResize set, the rectangle is computed again
+ * whenever the screen size changes, for instance on a rotation; RefreshLayout does the same on
+ * demand, after placement flags or margins are changed at run time. A tap on either the banner
+ * or the strip opens the same store page. The instance removes itself when one of the ad scenes
+ * is loaded.
  */
 using UnityEngine;
 
@@ -34,6 +37,10 @@
 	public int marginTop = 0;
 	public int marginBottom = 0;
 	
+	// When set, the banner is laid out again whenever Screen.width or Screen.height differs from
+	// the size used for the last layout, so a rotation does not leave it at its old place and size.
+	public bool followScreenResize = false;
+	
 	private float myProportion;
 	private float adX;
 	private float adY;
@@ -69,14 +76,33 @@
 		
 		form = new WWWForm();
 		
+		CreateHouseAdBanner();
+	}
+	
+	/// <summary>
+	/// Lays the banner out again from the current screen size, placement flags and margins.
+	/// </summary>
+	public void RefreshLayout(){
+		CreateHouseAdBanner();
+	}
+	
+	void RelayoutIfScreenChanged(){
+		if(followScreenResize && createdHouseAdBanner && (Screen.width != sWidth || Screen.height != sHeigth)){
+			CreateHouseAdBanner();
+		}
+	}
+	
+	void CreateHouseAdBanner(){
+		// The screen size is read here rather than in Start, so every layout uses the size of
+		// the moment. The position is reset so that a layout with no flag set lands at 0,0.
 		sWidth = Screen.width;
 		sHeigth = Screen.height;
 		placingx = sWidth / 2f;
 		placingy = sHeigth / 2f;
-		CreateHouseAdBanner();
-	}
-	
-	void CreateHouseAdBanner(){
+		adX = 0f;
+		adY = 0f;
+		adBackgroundY = 0f;
+		
 		// myProportion is the smaller screen-to-texture ratio, with the texture's sides swapped in
 		// landscape. For a 480x800 portrait screen and a 320x50 texture, 800/50=16 and
 		// 480/320=1.5, so 1.5; with the default sizes the banner becomes 480x75. An 800x480
@@ -162,9 +188,16 @@
 		if(Application.loadedLevelName == "PrePostAd" || Application.loadedLevelName == "PreAd" || Application.loadedLevelName == "PreAdPostAd"){
 			Destroy(transform.gameObject);
 		}
+		else{
+			RelayoutIfScreenChanged();
+		}
 	}
 	
 	void OnGUI(){
+		// A size change can be seen here before Update runs, so the first frame at the new size
+		// already uses the new layout.
+		RelayoutIfScreenChanged();
+		
 		// The large negative depth draws this GUI in front of GUI with higher depth values.
 		GUI.depth = -1100000;
 		Matrix4x4 matrixBackup = GUI.matrix;
